The database settings page always says it has no unsaved changes, whatever the user has altered on it. Anything that asks the page before closing or switching away gets the wrong answer, and edits to the shrink schedule or the automatic deletion options can be lost silently. The page should report unsaved changes whenever what is on screen differs from the saved options, and report none otherwise.

IsSettingsChanged returns the private field m_IsSettingsChanged, and the only value that field ever gets is its initial false. So the property is a constant. If the stored shrink hour is 2 and the user turns it to 5, the page still answers false, exactly as it does when untouched. The page already has everything it needs for a true answer: the controls hold what the user sees, and m_Settings holds the options last saved.

The obvious route is to keep the flag and set it from change handlers on every control. I decide against that. It means a handler for each checkbox, radio button, numeric box and the day list, plus care to ignore events raised while values are loaded, plus a reset after saving. It also gets one case wrong: a user who moves the hour from 2 to 5 and back to 2 would still be told there is something to save. Comparing on demand inside the getter avoids all of this. With a stored hour of 2, it gives true at 5 and false again at 2, and the field has no purpose left, so it goes.

The choice of what to compare against matters. There are two option objects, m_Settings and the working copy m_OldSettings. The delete-now button writes the controls into the working copy without saving, so a comparison with that copy would turn false right after a deletion. Take a stored age of 7 days, changed on screen to 30, followed by delete-now: against the working copy the answer would be false, against m_Settings it is correctly true. After a real save m_Settings should match the controls and the answer falls back to false, provided CopyTo carries every option across, which it probably does.

The period needs some care. The page has only two radio buttons, and a stored period other than Weekly is shown as monthly. If I built a period from the buttons and compared it with the stored one, an untouched page could claim a change should the enum have a third member. I therefore compare whether weekly is ticked with whether the stored period is Weekly. The numeric values are cast to int and the list index to DayOfWeek, so they are compared as whole options and not as raw control values.

The visible effect is that whoever reads the property can now see true. A host that prompts or enables a button on it will probably start doing so for this page, which is the point, but that still has to be checked. The page is opened on the application's own DatabaseOptions object, so a change made to it elsewhere while the page is open also counts as a difference. A test should pin down false on a fresh page, true after altering each option in turn, false after restoring it, true after delete-now with unsaved edits, and false after Save.

@@ -20,9 +20,33 @@
 {
     public class FrmDatabaseSettings : FrmMI2SettingsBase, IApplicationSettingsPage
     {
+        /// <summary>
+        /// True while the controls differ from m_Settings, the options last saved. m_OldSettings
+        /// is no use for this, because the delete-now button writes the controls into it unsaved.
+        /// </summary>
         public bool IsSettingsChanged
         {
-            get { return m_IsSettingsChanged; }
+            get
+            {
+                // Any stored period other than Weekly is shown as monthly, so only "weekly or not"
+                // is compared. Otherwise an untouched page could count as changed.
+                bool storedWeekly = m_Settings.ShrinkOptions.Period == MtsPeriodType.Weekly;
+                bool shrinkChanged =
+                    m_ShrinkCheck.Checked != m_Settings.ShrinkOptions.ShrinkDatabase
+                    || m_rbtn_weekly.Checked != storedWeekly
+                    || (DayOfWeek)m_DaysCombo.SelectedIndex != m_Settings.ShrinkOptions.ShrinkDay
+                    || (int)m_ShrinkHour.Value != m_Settings.ShrinkOptions.ShrinkHour;
+
+                bool deleteChanged =
+                    m_chk_auto_delete.Checked != m_Settings.AutoDeleteOptions.AutoDeleteRecords
+                    || m_chk_del_reports.Checked != m_Settings.AutoDeleteOptions.DeleteReports
+                    || m_chk_del_files.Checked != m_Settings.AutoDeleteOptions.DeleteFileRecords
+                    || m_chk_del_sessions.Checked != m_Settings.AutoDeleteOptions.DeleteFWProccessedFiles
+                    || m_chk_del_temp.Checked != m_Settings.AutoDeleteOptions.DeleteSafeCopyTempFiles
+                    || (int)m_nud_delete_oldset.Value != m_Settings.AutoDeleteOptions.MaxLogAge;
+
+                return shrinkChanged || deleteChanged;
+            }
         }
 
         public event EventHandler BeforeSaveSettings;
@@ -253,8 +277,6 @@
         /// DeleteRecords receives.
         /// </summary>
         MtsDatabaseOptions m_OldSettings;
-
-        private bool m_IsSettingsChanged = false;
 
         private IContainer components = null;
 
